When the database provider's function mapping has no entry for an aggregate such as sum, average or count, the formula text shown to the report editor does not use the localized word for it, although the translator already holds one. Those aggregates should appear under their localized word in that case, with any distinct filter kept. Functions the provider does map must read exactly as they do now.

The function call override asks the provider's mapping for the node's `FunctionId` and writes a localized name only when `metadata` is not null. The comment there says outright that the aggregate entries in `TokenMapping` are not used. So a provider that lists no aggregates gets no localized name for them from this branch, and the call is left to generic output, probably the plain SQL name. The word is already at hand: `TokenMapping` has "合计" for `Sum`, for instance. In a formula whose other words are localized, that is an awkward gap for the person editing it.

I want the provider to stay the first authority, because its alias may differ from the built-in word on purpose. Only when it returns null do I look at `TokenMapping`. Looking up any id there would be too loose, since the same dictionary also holds words such as the one for `Convert`, which are not function aliases in this sense. I therefore keep a small set naming the six aggregates and consult the dictionary only for ids in it. Filling the gap in each provider's mapping is the other route, but it would repeat the same words per provider when they already live here.

Take a call whose `FunctionId` is the `Sum` token value. With a provider entry aliased "总和", both the present and the new code write "总和(" and carry on. With no entry, the present condition is false and no alias is written; the new code picks up "合计" and writes "合计(" through the same branch. An unmapped id outside the set still leaves `alias` null, so the condition stays false as it is today. An entry that exists but has a null alias still enters the branch, because the condition keeps testing `metadata` as well.

Count needs care. For a mapped function whose `Id` equals the `Count` token, the unique-row filter is skipped, and I leave that alone. For an unmapped count, skipping it would quietly turn a distinct count into an ordinary one, so the filter is written whenever `metadata` is null. That null test also has to be there simply because `metadata.Id` would otherwise be dereferenced on the new path.

The translator is registered as a scoped service behind `IExpressionTreeReverseTranslator`, so consumers get the new text without any change to how they obtain or call it. I am relying on aggregate nodes carrying the token value as their `FunctionId`; the existing comparison of `metadata.Id` with the `Count` token makes that likely, but it should be checked, as should the parser accepting these words back without a provider entry. Tests should pin an unmapped sum, an unmapped distinct count that keeps its filter, a mapped aggregate whose provider alias wins, and an unmapped non-aggregate whose output does not change.

@@ -80,6 +80,21 @@
             };
 
         /// <summary>
+        /// Aggregates that are written with their TokenMapping word when the provider's function
+        /// mapping has no entry for them. Every token listed here must also be in TokenMapping.
+        /// </summary>
+        private static readonly HashSet<Zennemex.Renvevio.Sql.SqlTokenType> AggregateTokens =
+            new HashSet<Zennemex.Renvevio.Sql.SqlTokenType>
+            {
+                Zennemex.Renvevio.Sql.SqlTokenType.Avg,
+                Zennemex.Renvevio.Sql.SqlTokenType.Count,
+                Zennemex.Renvevio.Sql.SqlTokenType.CountBig,
+                Zennemex.Renvevio.Sql.SqlTokenType.Max,
+                Zennemex.Renvevio.Sql.SqlTokenType.Min,
+                Zennemex.Renvevio.Sql.SqlTokenType.Sum
+            };
+
+        /// <summary>
         /// The buffer starts at 1024 characters and grows as needed; the provider is used only for
         /// the function alias lookup.
         /// </summary>
@@ -418,17 +433,25 @@
 
         public override void ExplicitVisit(FunctionCall node)
         {
-            // Known functions are written under their alias from the provider's mapping, so the
-            // aggregate entries in TokenMapping are not used here.
+            // Known functions are written under their alias from the provider's mapping. An
+            // aggregate the provider does not list takes its word from TokenMapping instead.
             var metadata = _contextProvider.DbFunctionMapping.GetFunction(node.FunctionId);
-            if (metadata != null)
-            {
-                GenerateIdentifierWithoutCheck(metadata.AliasName);
+            var alias = metadata?.AliasName;
+            if (metadata == null &&
+                AggregateTokens.Contains((Zennemex.Renvevio.Sql.SqlTokenType)node.FunctionId))
+            {
+                TokenMapping.TryGetValue((Zennemex.Renvevio.Sql.SqlTokenType)node.FunctionId, out alias);
+            }
+
+            if (metadata != null || alias != null)
+            {
+                GenerateIdentifierWithoutCheck(alias);
                 GenerateSymbol(Zennemex.Renvevio.Sql.SqlTokenType.LeftParenthesis);
-                // The unique-row filter is skipped for the function whose Id equals the Count
-                // token. A space follows the filter only when one was specified and at least one
-                // parameter follows.
-                if (metadata.Id != (int)Zennemex.Renvevio.Sql.SqlTokenType.Count)
+                // The unique-row filter is skipped for the mapped function whose Id equals the
+                // Count token; an unmapped count keeps it, so a distinct count stays distinct. A
+                // space follows the filter only when one was specified and at least one parameter
+                // follows.
+                if (metadata == null || metadata.Id != (int)Zennemex.Renvevio.Sql.SqlTokenType.Count)
                 {
                     GenerateUniqueRowFilter(node.UniqueRowFilter, false);
                     if (node.UniqueRowFilter != UniqueRowFilter.NotSpecified && node.Parameters.Count > 0)
